The hex tab of the bus inspector displays the module's raw data, but the tab itself offers no way to take the whole dump out as text for a service report or for comparing two states. Right-clicking the tab should offer a Copy command that puts the complete dump on the clipboard, with offsets and sixteen bytes per line. A busy clipboard should produce a message, not a crash.

At present the setup hands hexData to hexPanel with SetData, adds the panel to tabHex and hooks the Resize event. That is all the tab does: it shows bytes and keeps the panel centred. Nothing in this setup turns the buffer into text. Someone who wants to keep a dump, or set two of them side by side, gets no help from the tab itself. The bytes are already held in a field of this control, so the control is the natural place to offer them.

I attach a context menu with one Copy item to tabHex and not to hexPanel. A right-click that the panel does not handle should travel up to its parent, and if HexViewer has a menu of its own, that menu is not replaced. That second case still has to be checked, because there the new item would only appear on the margins beside the panel. The caption goes through iomf.ioma so that it can be translated; whether "Copy" has an entry there also needs checking. The menu is registered with components, which I create only when it is still null, so that it probably goes away together with the control.

The handler reads the hexData field at the moment of the click, so it copies the current contents of that array and not a snapshot taken during setup. The formatting sits in a static helper that depends only on the array it receives. Each line starts with the offset in at least four hex digits, then two spaces, then up to sixteen bytes separated by spaces. I leave out a character column: the purpose is comparing and archiving values, and unprintable bytes would need a substitute that blurs differences.

Take an eighteen-byte buffer holding 00 to 11 hex. Today a right-click on the tab's own surface brings up no menu from this setup, and the clipboard keeps what it had. With the change, Copy yields two lines: the first is "0000", two spaces and the bytes 00 to 0F, the second is "0010", two spaces and "10 11". The last line is short because the count is limited to what remains, so a length that is no multiple of sixteen does not read past the end. A buffer of exactly sixteen bytes gives one line and no empty second one.

The clipboard is shared with other programs, and SetText throws an ExternalException when it cannot be opened. I catch just that type and show its message, since swallowing it would let the user paste stale text unnoticed. A test should pin down the formatter with one, sixteen and eighteen bytes, including the offset of the second line. The menu and the busy clipboard are better tried by hand. Existing callers simply construct DpmsInspectorBusControl without arguments, and that keeps working, as all the additions are private.

@@ -288,6 +288,15 @@
 
         tabHex.Controls.Add(hexPanel);
 
+        //offer the whole dump as text
+        if (components == null)
+        {
+            components = new System.ComponentModel.Container();
+        }
+        ContextMenuStrip hexMenu = new ContextMenuStrip(components);
+        hexMenu.Items.Add(global::iomf.ioma("Copy"), null, OnCopyHexDump);
+        tabHex.ContextMenuStrip = hexMenu;
+
         tabHex.Resize += new EventHandler(OnHexTabResize);
     }
 
@@ -307,6 +316,38 @@
         //center the hex panel
         hexPanel.Location = new Point((tabHex.Width - hexPanel.Width) / 2, 3);
         hexPanel.Height = tabHex.Height - 6;
+    }
+
+    /// <summary>
+    /// Copies the current dump to the clipboard as text.
+    /// </summary>
+    private void OnCopyHexDump(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(FormatHexDump(hexData));
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another program can hold the clipboard open.
+            MessageBox.Show(this, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Formats the data as lines of a hex offset followed by up to 16 bytes.
+    /// </summary>
+    private static string FormatHexDump(byte[] data)
+    {
+        const int bytesPerLine = 16;
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int offset = 0; offset < data.Length; offset += bytesPerLine)
+        {
+            int count = Math.Min(bytesPerLine, data.Length - offset);
+            text.Append(offset.ToString("X4")).Append("  ");
+            text.AppendLine(BitConverter.ToString(data, offset, count).Replace('-', ' '));
+        }
+        return text.ToString();
     }
     #endregion
 
